The portal tests claim to send a service's form to CreateTicket as a browser would, but they send only inputs whose name comes before their value. Textareas, drop-downs and inputs without a value never reach the controller. Unchecked radio buttons do, and so does an unchecked box if its tag merely contains the word "checked". The subject is also filled in when the form offers no field for it. The tests should send what a browser sends, fail if the subject field is missing, and have cases pinning down how the form is read. Otherwise they can pass on a form users cannot send.

The helper that sends service 2's form takes the html and pulls the fields out with a single regular expression. That expression wants an input tag, then a name attribute, then a value attribute, all in double quotes. A filter then drops a checkbox unless its tag contains the text "checked". The comment above it promises the form goes out as the browser sends it, and the posted model is bound from exactly these fields, so whatever the expression misses, CreateTicket never sees.

It misses a good deal. An input written as value="1" type="text" name="a" gives nothing, because no value follows the name. An input with only a name gives nothing either, where a browser sends an empty string. Textareas and selects are not looked for at all. That matters in the test whose form holds only the subject and the description: a description is probably a textarea, so it probably stays out of the post without anyone noticing.

It also sends too much. The filter looks only at checkboxes, so two radio buttons named a with the values 1 and 2, the second one checked, give both 1 and 2. The test for "checked" is a plain text search over the whole tag, so a box with class="unchecked" and the value true counts as ticked; with its hidden companion false it gives true and false. With the new reading the radio pair gives 2 and the box gives false alone.

The last weakness is the subject. It is assigned into the dictionary under sHdTicket whatever the form contains, so a form that has lost its subject field would still store a ticket and the test would pass. I assert that the key is among the fields read before I set it. This only makes sense once the reading is complete: under the old expression a subject input without a value attribute would have been absent from the fields although the user has it on the page.

I could stretch the existing expression with more alternatives, but attribute order, bare attributes and text inside other attributes' values are just what one pattern over a whole tag handles badly. Instead I find each control first, then split its attributes into a dictionary. Because that split consumes quoted values whole, the word checked inside a class can no longer pass for the attribute. An html parser would do all this too, but it would mean a new package for a handful of tags, and the regular expressions and WebUtility the helper already relies on are enough.

The rules then follow the browser. A disabled control, one without a name, a button and a file input are left out. A checkbox or radio button goes only when checked, with "on" if it carries no value. A textarea loses the one line break that may follow its opening tag. A drop-down gives its selected option, or its first enabled one if none is selected, and an option without a value gives its text. A multiple select with nothing selected gives nothing, and a selected option that is disabled is not sent.

I keep the grouping by name, with values in the order of the html, since a checkbox and its hidden companion share a name and the binder probably relies on the first value. Names and values are still html-decoded. The reading stays aimed at the markup the server renders: lower-case tags, and no attempt to skip controls that might stand inside a script. It also does not check whether a select has two options marked selected without being multiple, which would be faulty markup anyway.

The new reading needs cases of its own, because the two service-form tests only show that a ticket is stored. I use a theory with small pieces of html and the expected name=value pairs joined by an ampersand: value before name, the box with the misleading class, the radio pair, a textarea with a leading line break and an encoded less-than sign, a drop-down with and without a selected option, and a disabled input beside a submit button and an input without a value. For that last one only c with an empty value remains. These cases need no database.

The one thing to watch is that CreateTicket now receives more fields than before, some of them empty. That is what it gets from a real browser, so it should cope, but both service-form tests have to be run to confirm it, along with the assumption that the rendered subject field is named sHdTicket. If either fails, the fault is in the form or the controller and not something to soften in the helper.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The portal through ViewRendering, on a fresh database: the sample service's form (Database/099's
-/// "Technical support") as GetCatalogBlock gives it, sent to CreateTicket; a knowledge article's view.
+/// "Technical support") as GetCatalogBlock gives it, read as a browser reads it and sent to CreateTicket; a knowledge article's view.
 /// </summary>
 public class PortalTests
 {
@@ -45,18 +45,27 @@
         Assert.Equal(2, Convert.ToInt32(site.Scalar("SELECT liHdTicketHdSectionId FROM dbo.tHdTicket WHERE iHdTicketId = @id AND sHdTicket = N'Monitor flickers'", ("@id", ticketId))));
     }
 
+    [Theory]
+    [InlineData("<input value=\"1\" type=\"text\" name=\"a\">", "a=1")]
+    [InlineData("<input name=\"a\" type=\"checkbox\" value=\"true\" class=\"unchecked\"><input name=\"a\" type=\"hidden\" value=\"false\">", "a=false")]
+    [InlineData("<input name=\"a\" type=\"radio\" value=\"1\"><input name=\"a\" type=\"radio\" value=\"2\" checked>", "a=2")]
+    [InlineData("<textarea name=\"a\">\nx &lt; y</textarea>", "a=x < y")]
+    [InlineData("<select name=\"a\"><option value=\"1\">One</option><option value=\"2\" selected>Two</option></select>", "a=2")]
+    [InlineData("<select name=\"a\"><option>One</option><option value=\"2\">Two</option></select>", "a=One")]
+    [InlineData("<input name=\"a\" value=\"1\" disabled><input type=\"submit\" name=\"b\" value=\"2\"><input name=\"c\">", "c=")]
+    public void FormFields_AreThoseTheBrowserSends(string html, string expected) =>
+        Assert.Equal(expected, string.Join("&", FormFields(html).Select(f => $"{f.Key}={f.Value}")));
+
     /// <summary>
     /// Service 2's form as GetCatalogBlock gives it, sent to CreateTicket as the browser sends it
-    /// (an unchecked box not) with the subject filled in: the form's html and the new ticket's id.
+    /// (<see cref="FormFields"/>) with the subject filled in: the form's html and the new ticket's id.
     /// </summary>
     static async Task<(string html, int ticketId)> SendServiceFormAsync(ViewRendering site, string subject)
     {
         var block = (JsonResult)await site.Controller<PortalController>().GetCatalogBlockAsync(2, PortalBlockType.Form, null, 2, default);
         string html = (string)block.Value!.GetType().GetProperty("html")!.GetValue(block.Value)!;
-        var form = Regex.Matches(html, "<input\\b[^>]*?\\bname=\"([^\"]+)\"[^>]*?\\bvalue=\"([^\"]*)\"[^>]*>")
-            .Where(m => !m.Value.Contains("type=\"checkbox\"") || m.Value.Contains("checked"))
-            .GroupBy(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value))
-            .ToDictionary(g => g.Key, g => new StringValues(g.ToArray()));
+        var form = FormFields(html);
+        Assert.Contains("sHdTicket", form.Keys);
         form["sHdTicket"] = subject;
         site.HttpContext.Request.Method = "POST";
         site.HttpContext.Request.ContentType = "application/x-www-form-urlencoded";
@@ -68,6 +77,45 @@
         var created = (JsonResult)await portal.CreateTicket(posted, default);
         return (html, (int)created.Value!.GetType().GetProperty("href")!.GetValue(created.Value)!);
     }
+
+    // the rest of a tag after its name; a quoted value may hold a >
+    const string TagEnd = "\\b(?<attributes>(?:[^>\"]|\"[^\"]*\")*)>";
+
+    /// <summary>The html's controls as the browser sends them, by name: not the disabled, the unchecked, the buttons and the files.</summary>
+    static Dictionary<string, StringValues> FormFields(string html)
+    {
+        var fields = new List<(string name, string value)>();
+        foreach (Match m in Regex.Matches(html, "<(?<tag>input)" + TagEnd + "|<(?<tag>textarea|select)" + TagEnd + "(?<content>.*?)</\\k<tag>>", RegexOptions.Singleline))
+        {
+            var control = Attributes(m);
+            string name = control.GetValueOrDefault("name", ""), type = control.GetValueOrDefault("type", "text");
+            bool checkable = type is "checkbox" or "radio";
+            if (name == "" || control.ContainsKey("disabled") || type is "submit" or "button" or "reset" or "image" or "file")
+                continue;
+            if (m.Groups["tag"].Value == "select")
+                fields.AddRange(SelectedValues(m.Groups["content"].Value, control.ContainsKey("multiple")).Select(v => (name, v)));
+            else if (m.Groups["tag"].Value == "textarea")
+                fields.Add((name, WebUtility.HtmlDecode(Regex.Replace(m.Groups["content"].Value, "^\\r?\\n", ""))));
+            else if (!checkable || control.ContainsKey("checked"))
+                fields.Add((name, control.GetValueOrDefault("value", checkable ? "on" : "")));
+        }
+        return fields.GroupBy(f => f.name, f => f.value).ToDictionary(g => g.Key, g => new StringValues(g.ToArray()));
+    }
+
+    /// <summary>The values of a select's selected options; a drop-down without one gives its first enabled option.</summary>
+    static IEnumerable<string> SelectedValues(string html, bool multiple)
+    {
+        var options = Regex.Matches(html, "<option" + TagEnd + "(?<text>[^<]*)")
+            .Select(m => (attributes: Attributes(m), text: WebUtility.HtmlDecode(m.Groups["text"].Value).Trim())).ToList();
+        var enabled = options.Where(o => !o.attributes.ContainsKey("disabled"));
+        var sent = multiple || options.Any(o => o.attributes.ContainsKey("selected")) ? enabled.Where(o => o.attributes.ContainsKey("selected")) : enabled.Take(1);
+        return sent.Select(o => o.attributes.GetValueOrDefault("value", o.text));
+    }
+
+    static Dictionary<string, string> Attributes(Match tag) =>
+        Regex.Matches(tag.Groups["attributes"].Value, "([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?")
+            .GroupBy(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value))
+            .ToDictionary(g => g.Key, g => g.First());
 
     [Fact]
     public async Task OpenedArticle_CountsAView()
